Reward collect panels for votes, cleanup, shopper assists and gem spending can end up on top of each other. When one opens while another is still up, closing either marks the collect panel as gone and may move the menu to the Popup state, even though the other reward is still on screen. Players should see these rewards one at a time, in the order earned. The showing flag should stay up until the last panel closes, and any return to the Popup state should happen once, after that. Currency must still be granted immediately.

Five reward methods share one shape here. Each computes a bonus, credits it, raises IsCollectCurrencyPanelShowing, opens CollectCurrencyViewModel with a currency and an amount, and lowers the flag in the close callback. Each is written as though its panel were the only one that could be open, and nothing in them checks whether another reward panel is already up.

That assumption is weak. The character view model calls both the gem and the ticket assist methods with the same character, and the contest, furniture and build view models each trigger rewards of their own. Whether both assist calls run in one go depends on the caller, but nothing in these methods protects against it, and two bonuses above zero are enough to open two panels.

Take an assist that yields 2 gems and then 3 tickets. At present the gem method credits 2 gems, sets the flag, requests Normal and opens a panel. The ticket method credits 3 tickets, sets the flag again, requests Normal again and opens a second panel over the first. Whichever closes first sets the flag to false and requests the Popup state while the other is still displayed. Closing the remaining one then requests the Popup state a second time.

So the flag means "some panel has closed" rather than "no panel is open", and the state moves on too early. Counting open panels would repair the flag, but the player would still face stacked panels and the menu would still need a rule for when to move on. I prefer to let only one reward panel be open and make the rest wait in order, since that solves the display, the flag and the transition together.

The existing QueuePopupService looks like a candidate, but its entries are QueuePopupState values, and the calls I know of pass no amount or currency with them. It is also driven by entering the Popup state, whereas the vote reward deliberately leaves the state alone and the assist and cleanup rewards deliberately go to Normal first. Bending it to this purpose would reach into other files, so a small queue private to this view model fits better.

The methods differ only in how they treat the menu state, and there are three behaviours. The vote reward keeps the state. The gem-spending reward requests the Popup state afterwards only if the menu is still Normal. Cleanup and both assist rewards request Normal before opening and the Popup state after closing. I express these as CollectPanelFlow and pass one with each reward, so the opening and closing code exists once.

When several panels follow each other, their closing behaviours have to be combined. If an assist panel is followed by a vote panel, the assist still needs its Popup request, although the last panel to close wants none. I order the enum values from weakest to strongest and remember the highest one seen in the run. After the last panel closes, that value decides, and it is reset before any request goes out, so a reward triggered by the transition itself starts clean.

With the same 2 gems and 3 tickets, the new lines behave differently. Both amounts are credited straight away, because the Earn calls stay ahead of the queueing. The gem panel opens with the flag set and Normal requested, and the ticket entry waits. Closing the gem panel leaves the flag true and opens the ticket panel at the end of a frame. Closing that one sets the flag to false and requests the Popup state exactly once.

For a lone reward the sequence stays as it is now. A single cleanup bonus of 4 tickets sets the flag, requests Normal, opens its panel with 4 tickets, and on close clears the flag before requesting the Popup state. A single vote bonus changes no state in either version. A single gem-spending bonus still looks at CurrentState when its panel closes, not when it opens.

I use a private boolean to decide whether to wait, rather than reading IsCollectCurrencyPanelShowing. That flag is public on GameController, and other code probably sets it for panels of its own. If a reward waited because of a panel opened elsewhere, this view model would never get that panel's close callback and the reward would wait forever. The private field covers only panels whose closing this code hears about.

The next panel is opened from a short coroutine that waits for the end of the frame instead of directly inside the close callback. The callback probably runs while the closing view is still being torn down, and opening the same view model type there seems risky. Because the flag and the private boolean stay set during that wait, a reward earned in between joins the back of the queue and cannot jump ahead.

There is one new dependency to keep in mind. If a panel were ever dismissed without its close callback, later rewards would stay queued, where today only the flag would stick. The present code already relies on that callback to lower the flag and request the next state, so I accept it, but the ways this panel can be dismissed should be checked.

Callers see no signature change. The visible difference in a result is TryShowSpendGemRewardTicketViewModel, which now returns true also when its panel is waiting behind another one. That keeps true meaning that a ticket reward was granted and will be presented, and the tickets have indeed been credited by then. Its summary says "actually shown", so it needs new wording, as do the vote and cleanup summaries, which tie the flag and the Popup request to their own panel closing.

A test should pin down the two-reward case: both currencies credited at once, one panel open at a time in earning order, the flag true until the second close, and a single Popup request. It should also cover an assist followed by a vote, which must still end with a Popup request, and a vote alone, which must end with none. A gem-spending reward closed outside Normal state should request nothing, and after any run has finished a new reward should open immediately.

@@ -593,11 +593,100 @@
 	}
 	#endregion
 
+	#region Collect Panel Queue
+
+	/// <summary>
+	/// What a collect panel does to the menu state around it. The values are ordered from weakest
+	/// to strongest: when several panels follow each other, the strongest one decides what happens
+	/// after the last of them has closed.
+	/// </summary>
+	private enum CollectPanelFlow
+	{
+		// The state is left alone.
+		KeepState,
+		// The Popup state is requested afterwards only if the menu is still in Normal state.
+		PopupIfNormal,
+		// Normal state is requested before the panel opens and the Popup state afterwards.
+		NormalThenPopup
+	}
+
+	private class CollectPanelEntry
+	{
+		public CollectCurrencyViewModel.Params Parameters;
+		public CollectPanelFlow Flow;
+	}
+
+	private readonly Queue<CollectPanelEntry> _waitingCollectPanels = new Queue<CollectPanelEntry>();
+	// Covers only panels opened through QueueCollectPanel, because only their closing is reported
+	// back here.
+	private bool _isCollectPanelOpen = false;
+	private CollectPanelFlow _collectPanelFlow = CollectPanelFlow.KeepState;
+
+	/// <summary>
+	/// Opens the collect panel at once, or lets it wait until the reward panels before it have
+	/// closed. The currency itself must already have been granted by the caller.
+	/// </summary>
+	private void QueueCollectPanel(CollectCurrencyViewModel.Params parameters, CollectPanelFlow flow)
+	{
+		var entry = new CollectPanelEntry { Parameters = parameters, Flow = flow };
+		if (_isCollectPanelOpen)
+		{
+			_waitingCollectPanels.Enqueue(entry);
+			return;
+		}
+		_isCollectPanelOpen = true;
+		OpenCollectPanel(entry);
+	}
+
+	private void OpenCollectPanel(CollectPanelEntry entry)
+	{
+		GameController.Instance.IsCollectCurrencyPanelShowing = true;
+		if (entry.Flow > _collectPanelFlow) _collectPanelFlow = entry.Flow;
+		if (entry.Flow == CollectPanelFlow.NormalThenPopup) StateService.Instance.GoToNormalState();
+
+		this.ShowViewModel<CollectCurrencyViewModel>(entry.Parameters, null, (temp) =>
+		{
+			OnCollectPanelClosed();
+		});
+	}
+
+	private void OnCollectPanelClosed()
+	{
+		// While more rewards wait, the showing flag stays true and no state is requested.
+		if (_waitingCollectPanels.Count > 0)
+		{
+			UIThreadDispatcher.Instance.EnqueueOnMainThread(OpenNextCollectPanel());
+			return;
+		}
+
+		// Everything is reset before the state request, which may itself lead to a new reward.
+		var flow = _collectPanelFlow;
+		_collectPanelFlow = CollectPanelFlow.KeepState;
+		_isCollectPanelOpen = false;
+		GameController.Instance.IsCollectCurrencyPanelShowing = false;
+
+		if (flow == CollectPanelFlow.NormalThenPopup
+			|| (flow == CollectPanelFlow.PopupIfNormal && CurrentState == MainState.Normal))
+		{
+			StateService.Instance.GoToPopupState();
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that the closing panel is gone before the next one opens.
+	/// </summary>
+	IEnumerator OpenNextCollectPanel()
+	{
+		yield return new WaitForEndOfFrame();
+		OpenCollectPanel(_waitingCollectPanels.Dequeue());
+	}
+	#endregion
+
 	#region Try Show Voucher Reward
 
 	/// <summary>
-	/// Grants the vote ticket bonus and shows the collect panel without changing state.
-	/// IsCollectCurrencyPanelShowing stays true until the panel closes.
+	/// Grants the vote ticket bonus and queues the collect panel without changing state.
+	/// IsCollectCurrencyPanelShowing stays true until the last queued panel closes.
 	/// </summary>
 	public void TryShowVoteRewardTicketViewModel()
 	{
@@ -605,20 +694,16 @@
 		if (bonus > 0)
 		{
 			this.UserDataService.EarnTicket(bonus, TransactionPlace.CONTEST_VOTE);
-			GameController.Instance.IsCollectCurrencyPanelShowing = true;
 			CollectCurrencyViewModel.Params parameters = new CollectCurrencyViewModel.Params();
 			parameters.CurrencyType = CurrencyType.CURRENCY_TICKET.ToString();
 			parameters.Amount = bonus;
-			this.ShowViewModel<CollectCurrencyViewModel>(parameters, null, (temp) =>
-			{
-				GameController.Instance.IsCollectCurrencyPanelShowing = false;
-			});
+			QueueCollectPanel(parameters, CollectPanelFlow.KeepState);
 		}
 	}
 
 	/// <summary>
 	/// Unlike the vote reward, this moves to Normal state before the collect panel opens and
-	/// requests the Popup state again when it closes.
+	/// requests the Popup state again once no collect panel is left.
 	/// </summary>
 	public void TryShowCleanupRewardTicketViewModel()
 	{
@@ -626,16 +711,10 @@
 		if (bonus > 0)
 		{
 			this.UserDataService.EarnTicket(bonus, TransactionPlace.CLEAN_UP);
-			GameController.Instance.IsCollectCurrencyPanelShowing = true;
-			StateService.Instance.GoToNormalState();
 			CollectCurrencyViewModel.Params parameters = new CollectCurrencyViewModel.Params();
 			parameters.CurrencyType = CurrencyType.CURRENCY_TICKET.ToString();
 			parameters.Amount = bonus;
-			this.ShowViewModel<CollectCurrencyViewModel>(parameters, null, (temp) =>
-			{
-				GameController.Instance.IsCollectCurrencyPanelShowing = false;
-				StateService.Instance.GoToPopupState();
-			});
+			QueueCollectPanel(parameters, CollectPanelFlow.NormalThenPopup);
 		}
 	}
 
@@ -645,16 +724,10 @@
 		if (bonus > 0)
 		{
 			this.UserDataService.EarnTicket(bonus, TransactionPlace.ASSIST);
-			GameController.Instance.IsCollectCurrencyPanelShowing = true;
-			StateService.Instance.GoToNormalState();
 			CollectCurrencyViewModel.Params parameters = new CollectCurrencyViewModel.Params();
 			parameters.CurrencyType = CurrencyType.CURRENCY_TICKET.ToString();
 			parameters.Amount = bonus;
-			this.ShowViewModel<CollectCurrencyViewModel>(parameters, null, (temp) =>
-			{
-				GameController.Instance.IsCollectCurrencyPanelShowing = false;
-				StateService.Instance.GoToPopupState();
-			});
+			QueueCollectPanel(parameters, CollectPanelFlow.NormalThenPopup);
 
 			// The analytics event is sent only when both the assist staff and the shopper exist.
 			// The reward above has already been granted either way.
@@ -686,16 +759,10 @@
 			StatisticsService.LogTransaction(StatisticsService.TransactionType.gems_in, StatisticsService.TransactionSubType.assist_shopper, StatisticsService.TransactionSubSubType.customer, bonus, 0, string.Empty, 0);
 			OmgGoogleAnalyticsService.Instance.LogEconomyGemInEvent("AssistShopper", this.UserDataService.UserData.UserLevel, bonus);
 
-			GameController.Instance.IsCollectCurrencyPanelShowing = true;
-			StateService.Instance.GoToNormalState();
 			CollectCurrencyViewModel.Params parameters = new CollectCurrencyViewModel.Params();
 			parameters.CurrencyType = CurrencyType.CURRENCY_GEM.ToString();
 			parameters.Amount = bonus;
-			this.ShowViewModel<CollectCurrencyViewModel>(parameters, null, (temp) =>
-			{
-				GameController.Instance.IsCollectCurrencyPanelShowing = false;
-				StateService.Instance.GoToPopupState();
-			});
+			QueueCollectPanel(parameters, CollectPanelFlow.NormalThenPopup);
 
 			if (GameController.Instance.CharacterService.AssistStaff != null && shopper != null)
 			{
@@ -709,8 +776,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a ticket panel was actually shown. It returns false while the daily
-	/// special panel is open or when the bonus is 0 or less.
+	/// Returns true when a ticket panel was shown or is waiting behind another collect panel. It
+	/// returns false while the daily special panel is open or when the bonus is 0 or less.
 	/// </summary>
 	public bool TryShowSpendGemRewardTicketViewModel()
 	{
@@ -722,19 +789,10 @@
 		if (bonus > 0)
 		{
 			this.UserDataService.EarnTicket(bonus, TransactionPlace.SPEND_GEM);
-			GameController.Instance.IsCollectCurrencyPanelShowing = true;
 			CollectCurrencyViewModel.Params parameters = new CollectCurrencyViewModel.Params();
 			parameters.CurrencyType = CurrencyType.CURRENCY_TICKET.ToString();
 			parameters.Amount = bonus;
-			this.ShowViewModel<CollectCurrencyViewModel>(parameters, null, (temp) =>
-			{
-				GameController.Instance.IsCollectCurrencyPanelShowing = false;
-				// The Popup state is requested on close only if the menu is still in Normal state.
-				if (CurrentState == MainState.Normal)
-				{
-					StateService.Instance.GoToPopupState();
-				}
-			});
+			QueueCollectPanel(parameters, CollectPanelFlow.PopupIfNormal);
 			return true;
 		}
 		return false;
